A tournament event gives its prizes only as the raw server map, whose keys are places written as text. Anything that wants to show the prizes from first place down, or to find what a given finishing place wins, has to convert and sort those keys itself, and sorting them as text puts place 10 ahead of place 2. The event should offer its prizes in numeric place order and answer what one numbered place wins. Keys that are not plain positive numbers should be left out of both. The existing map, and what the event looks like when serialized, must stay as they are.

The event keeps its prizes in Rewards, a dictionary from string to StoreManager.BundleEntrySchema, filled straight from the "placeToPrizes" token. That is a faithful copy of what the server sends, but the key is really a number in text form, and nothing on the class treats it as one. A place is an ordinal: the two natural questions are what the prizes are from the top down, and what place N wins. Today both are left to whoever holds the event.

The trap is the ordering. Take a map with the keys "1", "10" and "2". A dictionary promises no order when it is enumerated, and sorting the keys as strings gives "1", "10", "2", so tenth place lands above second. A caller has to know to parse first and then sort, and also has to decide what to do with a key that does not parse. TournamentEventPromotion receives the whole event in InitEvent, so it is probably the first class that would benefit, though whether it already does its own conversion still has to be checked.

I want to leave Rewards exactly as it is: same name, same type, same setter, same contents. Changing its key to int is tempting, since Json.NET can convert keys while it builds a dictionary, but it would break every caller that indexes by string, and one odd key from the server would then make the whole event fail to load. Adding number-based access on top of the string map costs nothing to existing code, and a strange key only disappears from the numbered answers.

So the class gains two methods. GetPrizesByPlace returns a list of pairs, place as an int and its bundle, sorted ascending. TryGetPrizeForPlace takes a place number and reports whether it wins anything, handing back the bundle through an out parameter. I prefer that shape to returning null for no prize, because it mirrors the dictionary's own TryGetValue and does not depend on BundleEntrySchema being a reference type.

They are methods and not properties for a concrete reason. The converter only reads, so when an event is written Json.NET falls back to its default handling, which emits public properties. A computed property holding the sorted prizes would quietly appear in that output next to Rewards. A method does not, so the serialized shape stays put. That is easy to forget later, so I note it on the converter's summary, where the disabled writing is already mentioned.

I also considered building the sorted list once, while the JSON is read. Rewards has a public setter, though, and the dictionary itself is mutable, so a list stored at read time could disagree with the map afterwards. Building it on each call keeps one source of truth. A prize table is probably short, so sorting a handful of entries per call should not matter.

The two methods have to agree on what counts as a place. The list accepts digits only, through NumberStyles.None with the invariant culture, and rejects a leading zero, which rules out both "0" and "01". Every place therefore has exactly one valid spelling and can occur only once in the list. The lookup turns its number into that same spelling and asks the dictionary directly, after refusing anything below 1. If "01" were allowed, a map holding both "1" and "01" would list first place twice while the lookup found only one of them.

With the keys "10", "2", "1" and "bonus", Rewards holds all four today and still does afterwards. GetPrizesByPlace gives 1, 2, 10 and leaves "bonus" out; TryGetPrizeForPlace returns true for 2 with the bundle stored under "2", and false for 3. When "placeToPrizes" is absent, Rewards stays null as the header comment describes for any missing key, so the list comes back empty and the lookup returns false. An event with no prizes is an ordinary case, and callers can loop over the result without a special branch.

Tests should pin the 1, 2, 10 order from a shuffled map, since that is the mistake being removed, and then that "bonus", "0", "01" and "-1" never appear in the list while remaining in Rewards. For the lookup they should cover a place that wins, one that does not, and 0 and negative numbers even when the map contains such keys. One more should replace Rewards after loading and see both answers follow it, and a last one should serialize an event and confirm that no new member shows up. The two new imports also let the spelled-out generic type names on the map shrink to plain Dictionary, with no change in type.

@@ -2,8 +2,11 @@
  * A player event read from server JSON through a custom read-only converter. It fills the id, the
  * start and end times (converted from milliseconds since the epoch), the just-registered flag and
  * the place-to-prize map. Any key that is absent leaves its property at the default.
+ * The prizes can also be listed in numeric place order or looked up by place number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvtaTix.Store;
@@ -12,10 +15,56 @@
 public class TournamentEvent : PlayerEventBase
 {
     public bool JustRegistered { get; set; }
-    public System.Collections.Generic.Dictionary<string,StoreManager.BundleEntrySchema> Rewards { get; set; }
 
     /// <summary>
-    /// Writing is disabled, so this converter is used only for reading.
+    /// The prizes as the server sends them, keyed by place in text form and in no set order.
+    /// </summary>
+    public Dictionary<string, StoreManager.BundleEntrySchema> Rewards { get; set; }
+
+    /// <summary>
+    /// Lists the prizes with their place as a number, first place first. Keys of Rewards that are
+    /// not plain positive numbers are left out. The list is built on each call, so it always
+    /// follows Rewards, and it is empty when there are no prizes.
+    /// </summary>
+    public List<KeyValuePair<int, StoreManager.BundleEntrySchema>> GetPrizesByPlace()
+    {
+        var prizes = new List<KeyValuePair<int, StoreManager.BundleEntrySchema>>();
+        if (Rewards == null)
+        {
+            return prizes;
+        }
+
+        foreach (var reward in Rewards)
+        {
+            // Refusing a leading zero drops "0" and leaves each place a single valid spelling,
+            // the same one that TryGetPrizeForPlace looks up.
+            int place;
+            if (int.TryParse(reward.Key, NumberStyles.None, CultureInfo.InvariantCulture, out place)
+                && reward.Key[0] != '0')
+            {
+                prizes.Add(new KeyValuePair<int, StoreManager.BundleEntrySchema>(place, reward.Value));
+            }
+        }
+
+        prizes.Sort((left, right) => left.Key.CompareTo(right.Key));
+        return prizes;
+    }
+
+    /// <summary>
+    /// Finds the prize for one place, counted from 1. Returns false when that place wins nothing.
+    /// </summary>
+    public bool TryGetPrizeForPlace(int place, out StoreManager.BundleEntrySchema prize)
+    {
+        prize = default(StoreManager.BundleEntrySchema);
+        return Rewards != null
+            && place > 0
+            && Rewards.TryGetValue(place.ToString(CultureInfo.InvariantCulture), out prize);
+    }
+
+    /// <summary>
+    /// Writing is disabled, so this converter is used only for reading. Output comes from the
+    /// default serializer, which writes every public property of the event; values computed from
+    /// other properties are therefore offered as methods.
     /// </summary>
     private class TournamentEventConverter : JsonConverter
     {
@@ -68,8 +117,9 @@
 
             if (obj.TryGetValue("placeToPrizes", out token))
             {
-                // Keys are places as strings, each mapped to its prize bundle.
-                retVal.Rewards = token.ToObject<System.Collections.Generic.Dictionary<string, StoreManager.BundleEntrySchema>>();
+                // Keys are places as strings, each mapped to its prize bundle. They are kept as
+                // sent, even if one is not a number; only the numbered lookups skip such a key.
+                retVal.Rewards = token.ToObject<Dictionary<string, StoreManager.BundleEntrySchema>>();
             }
 
             return retVal;
